When archive limitations are compared or copied and something is missing, the resulting exception does not help. Comparing against missing limitations ends in a bare null reference error. A playback speed or range timespan list that is null gives an error mentioning only a framework parameter, so nobody can tell which device setting is wrong.

Make these failures say which of the two compared limitations is missing, or which list is null, and, for a comparison, on which side. A missing list should still raise the same exception type, and results for complete limitations must stay as they are.

The static Equals goes straight to reading SupportsPreviewImage from both arguments. If either one is null, the runtime throws a NullReferenceException at that first comparison, and the message does not say whether the first or the second argument is at fault. The comment above the method admits that every field is read without a check, so this is a known requirement, but breaking it is reported in the least useful way.

The lists have a quieter version of the same problem. They are public fields, so any code that builds limitations can set one to null. Equals passes them to SequenceEqual, which throws an ArgumentNullException naming its own parameter, "first" or "second". Copy passes them to the List constructor, which names "collection". Neither tells the reader whether SupportedRangeUpdateTimespans or SupportedPlaybackspeeds is the null one, although both go through identical calls.

This matters because limitations are not handled alone. The device definition compares and copies its limitations as part of its own comparison and copying, and the definition generators fill them in per device. The place where the exception surfaces is therefore probably far from the place where a list was left null, and the message is the main clue for finding it.

Take two default instances where the second has SupportedPlaybackspeeds set to null. Today the flags match, the empty timespan lists match, and the speed comparison throws an ArgumentNullException whose ParamName is "second". With the new lines the same call throws an ArgumentNullException whose ParamName is "archiveLimitations2", with the text "The list SupportedPlaybackspeeds is null and cannot be compared. It has to be an empty list if it has no values." Copying that second instance today names "collection"; afterwards ParamName is "SupportedPlaybackspeeds" and the text says the list cannot be copied.

I considered treating a null list as an empty one, or letting two null arguments count as equal. Both would turn a failure into a result, and a device definition with a hole in it would pass for a complete one. Empty already has its own representation, an empty list, so the message points to that instead. The aim is a clearer failure, not fewer failures.

For the exception types, I keep ArgumentNullException for null lists in both methods. In Copy an InvalidOperationException would arguably describe the situation better, since the null sits in the instance and not in an argument, but anything that catches today's type would stop catching it. The one type that does change is for a null argument to Equals: NullReferenceException becomes ArgumentNullException, which is the usual way to report a bad argument and the only one of the two that carries a parameter name. If both arguments are null, the first is the one named.

The timing of the list checks needs care. Equals stops at the first difference, so limitations that differ in SupportsPreviewImage return false today even if one of them also has a null list. Checking all lists up front would make that call throw. So the check sits right where each list is compared, and a null list is reported only when the comparison reaches it. The argument checks can go at the very top, because the first flag comparison already needs both objects.

Within a list comparison I look at the first side before the second, the same order in which SequenceEqual validates its inputs. When both lists are null the call still throws and blames the first side. With lists present, SequenceEqual still decides, so [1, 2] and [2, 1] remain unequal, and Copy still builds a new List from the old one, so the copy's lists stay independent. The timespan list is also copied before the speed list, so if both are null the timespan list is the one reported.

Since two lists go through the same steps, the checks belong in small private helpers that take the field name, with the message wording built in one place for comparing and copying. I write the names as string literals because nothing in these lines depends on a newer language version; the price is that renaming a field means changing its literal too. The comments on both methods also have to state the new behaviour, because the claim that fields are read without a check stops being true.

Tests should pin down the ParamName for a null first and a null second argument, and for each list being null on each side of a comparison, with the field name found in the message. Copy needs one case per list. Two more cases protect what must not move: a differing SupportsPreviewImage combined with a null list still returns false, and an instance with filled lists still equals its own copy. Assertions should look for the field name and not the whole Message, because the framework appends the parameter name in its own format.

@@ -43,12 +43,25 @@
         public bool DeviceCanOnlySaveIntegersInPresets = false;
 
         /// <summary>
-        /// Both arguments must be non-null, since every field is read without a check. Lists are
-        /// compared with SequenceEqual, so [1, 2] and [2, 1] are unequal, and the first differing
-        /// field ends the comparison.
+        /// Both arguments must be non-null. A null argument is reported by its parameter name, and a
+        /// null list by its field name and the argument it belongs to, once the comparison reaches
+        /// that list. Lists are compared with SequenceEqual, so [1, 2] and [2, 1] are unequal, and
+        /// the first differing field ends the comparison.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null, or one of its lists is null when the comparison gets to it.
+        /// </exception>
         public static bool Equals(ArchiveLimitations archiveLimitations1, ArchiveLimitations archiveLimitations2)
         {
+            if (archiveLimitations1 == null)
+            {
+                throw new ArgumentNullException("archiveLimitations1", "The first archive limitations to compare are null.");
+            }
+            if (archiveLimitations2 == null)
+            {
+                throw new ArgumentNullException("archiveLimitations2", "The second archive limitations to compare are null.");
+            }
+
             if (archiveLimitations1.SupportsPreviewImage != archiveLimitations2.SupportsPreviewImage)
             {
                 return false;
@@ -69,11 +82,11 @@
             {
                 return false;
             }
-            if (!archiveLimitations1.SupportedRangeUpdateTimespans.SequenceEqual(archiveLimitations2.SupportedRangeUpdateTimespans))
+            if (!ListsAreEqual("SupportedRangeUpdateTimespans", archiveLimitations1.SupportedRangeUpdateTimespans, archiveLimitations2.SupportedRangeUpdateTimespans))
             {
                 return false;
             }            
-            if (!archiveLimitations1.SupportedPlaybackspeeds.SequenceEqual(archiveLimitations2.SupportedPlaybackspeeds))
+            if (!ListsAreEqual("SupportedPlaybackspeeds", archiveLimitations1.SupportedPlaybackspeeds, archiveLimitations2.SupportedPlaybackspeeds))
             {
                 return false;
             }
@@ -91,14 +104,18 @@
 
         /// <summary>
         /// The lists are copied into new List objects, so changes to the copy's lists do not reach
-        /// the original; the remaining fields are plain values.
+        /// the original; the remaining fields are plain values. A null list cannot be copied and is
+        /// reported by its field name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the lists is null.
+        /// </exception>
         public ArchiveLimitations Copy()
         {
             return new ArchiveLimitations
             {
-                SupportedRangeUpdateTimespans = new List<long>(SupportedRangeUpdateTimespans),
-                SupportedPlaybackspeeds = new List<long>(SupportedPlaybackspeeds),
+                SupportedRangeUpdateTimespans = CopyList("SupportedRangeUpdateTimespans", SupportedRangeUpdateTimespans),
+                SupportedPlaybackspeeds = CopyList("SupportedPlaybackspeeds", SupportedPlaybackspeeds),
                 SupportsBackwardPlayback = SupportsBackwardPlayback,
                 SupportsNearestFrame = SupportsNearestFrame,
                 SupportsNextFrame = SupportsNextFrame,
@@ -108,5 +125,38 @@
                 DeviceCanOnlySaveIntegersInPresets = DeviceCanOnlySaveIntegersInPresets,
             };
         }
+
+        /// <summary>
+        /// Compares one list field of both instances. The checks come before SequenceEqual, whose
+        /// own exception would name neither the field nor the instance.
+        /// </summary>
+        private static bool ListsAreEqual(string fieldName, List<long> list1, List<long> list2)
+        {
+            if (list1 == null)
+            {
+                throw new ArgumentNullException("archiveLimitations1", CreateNullListMessage(fieldName, "compared"));
+            }
+            if (list2 == null)
+            {
+                throw new ArgumentNullException("archiveLimitations2", CreateNullListMessage(fieldName, "compared"));
+            }
+
+            return list1.SequenceEqual(list2);
+        }
+
+        private static List<long> CopyList(string fieldName, List<long> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(fieldName, CreateNullListMessage(fieldName, "copied"));
+            }
+
+            return new List<long>(list);
+        }
+
+        private static string CreateNullListMessage(string fieldName, string action)
+        {
+            return string.Format("The list {0} is null and cannot be {1}. It has to be an empty list if it has no values.", fieldName, action);
+        }
     }
 }
